PasswordModel claims more state than it has. It declares a password-protection flag that never gets a value, so it would read as unprotected whatever the device says. It also lets its communication be swapped after construction, away from the one its password items use. The model should hold only real state, with its communication fixed once built.

PasswordModel opens with a private bool, isEnableAnyPassword, whose summary says it tells whether there is password protection. It has no initialiser, and as a private field of a class that is not partial, only this class could ever set or read it. Nothing does, so it keeps the default false, and the compiler can flag it as never used. The communication field has a related weakness: it is an ordinary mutable field, although the password items are built on the same instance.

The flag is misleading rather than merely idle. Take a controller with a level locked and one with no lock at all: under the present lines isEnableAnyPassword is false for both, so anyone who later trusts the summary gets the wrong answer for the first. I prefer dropping it to wiring it up. A correct value would have to follow the lock state of each level, and that state probably belongs to the password items; a copy here would need refreshing on every lock write and could go stale again. With the field gone, neither controller gets a false answer from this class.

For the communication, readonly is enough. If some later method assigned a second connection B to a model built with A, the present declaration would accept it, and Communication would hand out B while the items kept talking over A. PasswordVM takes its own communication from passwordmodel.Communication, so it would end up on a different connection from the items it displays. With readonly, that assignment does not compile. The new summary states the reason, so the modifier is not taken for decoration.

Callers notice nothing: both fields are private, and the type and name of communication stay the same. The compiler confirms that no assignment happens outside the constructor. A test should pin down that Communication returns the very instance passed to the constructor; a removed private field needs no test beyond a clean build.

@@ -9,11 +9,6 @@
     /// </summary>
     public class PasswordModel : NotifyPropertyChangedModel
     {
-        /// <summary>
-        /// 有無密碼保護.
-        /// </summary>
-        private bool isEnableAnyPassword;
-
         /// <summary>
         /// Defines the ADDRESS_FIRSTPASSWORD.
         /// </summary>
@@ -45,9 +40,11 @@
         private const int ADDRESS_THIRDLOCK = 4205;
 
         /// <summary>
-        /// Defines the communication.
+        /// The communication given to the constructor. The three password items work over this
+        /// same instance, so it must not be replaced afterwards: a different one here would no
+        /// longer match the one the items use.
         /// </summary>
-        private ITcCommunication communication;
+        private readonly ITcCommunication communication;
 
         /// <summary>
         /// Gets the Communication.
